The checkbox and radio list popups write each tick or tap straight into the passed models. Pressing Cancel, or dismissing with back or an outside tap, leaves those changes in place, so "cancel" quietly keeps the user's half-made choice. Cancelling either dialog should restore the flags they had when it opened. The cancel callback should still run only for the Cancel button.

In `ShowCheckBoxPopup` the multi-choice callback runs `filters.ElementAt(e.Which).IsChecked = e.IsChecked` on every tick. In `ShowRadioGroupPopup` the single-choice callback clears every `IsSelected` and then sets the tapped one. Both write into the caller's own objects before any button is pressed. The negative button only calls `actionCancel.Invoke()`. The comment even admits that nothing restores the old flags. The caller probably treats Cancel as "nothing changed", but the models already hold the new state. Back and outside taps dismiss the dialog through the cancel path and leave the same edits behind.

An example with the checkbox dialog: filters are A (checked) and B (unchecked). The user unticks A, ticks B and presses Cancel. Today A is false and B is true. After the fix, A is true and B is false again. With the radio dialog, item 0 is selected, the user taps index 2 and presses Cancel. Today only items[2] is selected. After the fix only items[0] is.

I could rework the dialogs so they edit a copy and only write back on OK. But the callbacks deliberately update the models live, and callers may rely on that during the dialog. The smaller fix takes a snapshot when the dialog is built and puts it back on cancel. For checkboxes I store a bool array of `IsChecked` in list order, which matches the order that `Which` indexes. For the radio group, the index from `FindIndex(x => x.IsSelected)` is enough. Restoring sets `IsSelected = i == originalIndex` for every item. If nothing was selected the index is -1, so every item goes back to false, which is the state it opened in. I keep the array passed to `SetMultiChoiceItems` as its own fresh array, separate from the snapshot. That way the dialog's internal checked array can never alias the values I restore from.

Each method gets a local restore function. The negative button calls it before `actionCancel`. The dialog's `CancelEvent` also calls it. That event fires for back and outside taps but not for button clicks, because buttons dismiss rather than cancel. I deliberately do not invoke `actionCancel` from `CancelEvent`: today that callback runs only for the button, and callers should see no new invocations. `CancelEvent` installs an OnCancelListener, which does not clash with the `SetOnShowListener` call that follows. The OK path is untouched, so the save callback still sees the live edits. The comment claiming nothing restores the flags becomes false and has to be rewritten.

A test should cover three things. First, tick then Cancel leaves the models as they started. Second, tick then OK keeps the ticks. Third, back-dismiss restores the flags without calling `actionCancel`. The radio tests should include a list with no item initially selected.

@@ -134,21 +134,35 @@
                 // Labels and checked flags are built from the same list in the same order, so the
                 // Which index in the callback maps back into filters.
                 var items = filters.Select(x => GetHtmlText(x.Name)).ToArray();
+                // The flags as they were when the dialog opened, put back if the user cancels.
+                var originalStates = filters.Select(x => x.IsChecked).ToArray();
+
+                void RestoreOriginalStates()
+                {
+                    for (var i = 0; i < filters.Count; i++)
+                    {
+                        filters[i].IsChecked = originalStates[i];
+                    }
+                }
                 
                 var alert = builder
                     .SetMultiChoiceItems(items, filters.Select(x => x.IsChecked).ToArray(), (s, e) =>
                     {
                         // Each tick updates the model immediately, before OK or Cancel is pressed;
-                        // nothing here restores the old flags when the user cancels.
+                        // cancelling restores the flags from originalStates.
                         filters.ElementAt(e.Which).IsChecked = e.IsChecked;
                     }).SetPositiveButton("OK", (s, e) =>
                     {
                         actionSave.Invoke();
                     }).SetNegativeButton(Context.GetString(Resource.String.menu_option_cancel), (s, e) =>
                     {
+                        RestoreOriginalStates();
                         actionCancel.Invoke();
                     }).Create();
                 
+                // Back or an outside tap cancels without the Cancel button, so the flags are put
+                // back there as well; actionCancel still runs only for the button.
+                alert.CancelEvent += (s, e) => RestoreOriginalStates();
                 alert.SetOnShowListener(new OnShowListener(alert, _logger));
                 alert.Show();
             }
@@ -169,6 +183,17 @@
                     .SetTitle(title);
 
                 var itemNames = items.Select(x => GetHtmlText(x.Name)).ToArray();
+                // The selection when the dialog opened, put back if the user cancels. -1 means
+                // no item was selected.
+                var originalIndex = items.FindIndex(x => x.IsSelected);
+
+                void RestoreOriginalSelection()
+                {
+                    for (var i = 0; i < items.Count; i++)
+                    {
+                        items[i].IsSelected = i == originalIndex;
+                    }
+                }
                     
                 var alert = builder
                     .SetSingleChoiceItems(itemNames, items.FindIndex(x => x.IsSelected), (s, e) =>
@@ -187,9 +212,13 @@
                         actionSave.Invoke();
                     }).SetNegativeButton(Context.GetString(Resource.String.menu_option_cancel), (s, e) =>
                     {
+                        RestoreOriginalSelection();
                         actionCancel.Invoke();
                     }).Create();
                 
+                // Back or an outside tap cancels without the Cancel button; restore the selection
+                // there too, while actionCancel still runs only for the button.
+                alert.CancelEvent += (s, e) => RestoreOriginalSelection();
                 alert.SetOnShowListener(new OnShowListener(alert, _logger));
                 alert.Show();
             }
